Cars with a third paint piece ("Color3") do not paint correctly. Spraying that piece recolours the Color2 sprites, but the piece's own sprites never change colour. The saved paint colour is never applied to them on load either, so the car always shows a mismatched patch. Color3 should behave as part of the second paint colour: spraying either piece repaints both, and loading restores both. Its sprites should also be depth-flattened like every other paint part. A paint part that contains a child without a sprite renderer should not crash the car when it is coloured.

Today Init builds one renderer list per paint part. Color1 always has a list. Color2 gets one when the model has it. Color3 only gets an ItemComponentTrigger and no renderer list at all. The comment there says so plainly: tapping Color3 edits Color2's renderers. ChangeColor matches Color1 by reference and sends every other part to SetColor2. So a spray aimed at Color3 loops over color2s only. GetColor does the same routing, so it reports Color2's first renderer for Color3. The result is that Color3's own sprites keep whatever tint the prefab gave them, forever.

The saved data leads to the same place. PackData writes only the COLOR_1 and COLOR_2 RGB values, and Init applies data.paintColor through SetColor2. So there is no separate colour for Color3, and there cannot be one without changing what goes into the save. I am not going to add new attributes to the archive. The only reading that fits the existing save and the existing routing is that Color3 is an extra piece of the second paint colour. It is a second chunk of the same paint job, and it should simply be painted along with Color2.

That points to a small fix. Color3's sprite renderers join color2s. Then SetColor2 paints them, both at load time with data.paintColor and when a spray hits either part. ChangeColor and GetColor need no change in their logic. They already send Color3 to the Color2 path. What was wrong was only the contents of the list behind that path.

There is a second thing Color3 misses. InitColor is the place where paint children get their z flattened by 0.00001, the same as the Body children. Color3's children never go through it, so they keep their full depth offsets while everything around them is pressed almost flat. A Color3 child at local z 2 stays at 2 today. Once it goes through the same collection step it becomes 0.00002, which keeps its order relative to its siblings.

Before merging lists I have to look at how InitColor treats children without a SpriteRenderer. Its comment says such a child leaves a null slot. SetColor1 and SetColor2 then do color1s[i].color = color on every slot without a check. So a paint part with a child that carries no renderer, such as a grouping node, already throws a NullReferenceException in Init when the archived colour is applied. Color3 has never been iterated by SetColor2, so any such child in it was harmless. If I pour Color3's children into color2s with the current behaviour, I could turn a working car into one that throws on load. So the list must stop holding holes. I will collect only the renderers that exist, which needs System.Collections.Generic for a List.

I considered keeping InitColor as it is, calling it once per part, and concatenating the two arrays. That still carries the null slots, and then every loop would need to skip nulls. Building the list correctly once is cleaner. So InitColor takes any number of parts (params Transform[]). It skips a null part, walks each part's direct children in order, flattens each child's z, and adds only the renderers it finds. The existing call InitColor(color1) keeps compiling and keeps the same order for a part whose children all have renderers. For Color2 the call becomes InitColor(color2, color3), where color3 may be null when the model has no third piece.

With that, Init's Color2 block changes shape a little. Color3 has to be looked up before color2s is built, and SetColor2(data.paintColor) has to run after the merged list exists. Otherwise Color3 would still miss its colour on load. The trigger for Color3 is still added only when the part exists. The Color2 local z offset by -ZAxisConst.ITEM_INSIDE_GAP stays as it is. I leave Color3's own transform z alone, because I cannot tell from the model setup whether it is meant to sit at Color2's depth. The child flattening alone is what brings it in line with the other paint parts.

One consequence of dropping null slots is that a list can now be empty rather than padded with nulls. InitColor also returns an empty array instead of null for a null part, although both current call sites pass a non-null part. GetColor reads element 0. For an empty list it would throw IndexOutOfRangeException, just as it already does today for a part with no children. Since GetColor's comment promises white for a missing list, I extend that to an empty one by checking Length as well as null. PackData also reads element 0. I leave it alone, because its behaviour for a car with renderers is unchanged, and it now reads the first real renderer instead of possibly a null slot.

An example with Color2 children A and B and Color3 children C and D, all with renderers. A spray of red on Color3 today turns A and B red and leaves C and D at their prefab tint, while GetColor on Color3 reports red. With the new list, color2s is A, B, C, D, so A through D all turn red and GetColor still reports red from A. On load with a blue paint colour, today only A and B become blue. After the change all four do.

A second example: Color2 whose first child is a shadow node without a renderer, followed by A. Today color2s is null then A, and Init throws inside SetColor2 at index 0. GetColor would also throw reading slot 0. After the change color2s is just A. SetColor2 paints it, GetColor returns A's colour, and PackData saves A's RGB.

Callers see no signature change. Spray items still call ChangeColor with the hit part's transform and a colour. Tyre items still call ChangeTyre. The save keys and their meaning stay exactly as they are, because Color3 always shows the second paint colour and is never saved separately. Comments need updating in a few places: the color2s field, the Color3 note in Init, InitColor's summary, which no longer leaves null slots, and the ChangeColor and GetColor summaries. Those should now say that Color3's own sprites are painted and that an empty list falls back to white.

A test should pin down several things. On a car with Color3, after Init with a given paintColor, every Color3 child renderer carries that colour. A ChangeColor on the Color3 transform recolours both Color2 and Color3 renderers, and GetColor on either part returns the new colour. A paint part with a renderer-less child initialises without throwing, and its real renderers are coloured. Color3 children end up with their z scaled by 0.00001. A car without Color2 keeps color2s null, so ChangeColor on anything but Color1 still does nothing.

@@ -7,6 +7,7 @@
  * showing the new one. TouchMove spins both tyres while the car is dragged, and PackData writes
  * the current tyre ids and RGB colours back into the save.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Const;
 using Game.Core;
@@ -30,6 +31,10 @@
         /// </summary>
         private Transform color2;
         private SpriteRenderer[] color1s;
+        /// <summary>
+        /// Renderers of the second paint colour: Color2's children followed by the children of the
+        /// optional Color3 part, which is painted together with Color2.
+        /// </summary>
         private SpriteRenderer[] color2s;
         /// <summary>
         /// Sprite id last applied to each side. ChangeTyre looks up the item to drop by this id,
@@ -70,16 +75,18 @@
             color2 = frontMask.Find("Color2");
             if (color2 != null)
             {
-                color2s = InitColor(color2);
+                // Color3 is an extra piece of the second paint colour: its sprites join Color2's
+                // renderer list, so spraying either part repaints both, and the saved paint colour
+                // is applied to both on load. ChangeColor and GetColor send any part other than
+                // Color1 to this shared list.
+                Transform color3 = frontMask.Find("Color3");
+                color2s = InitColor(color2, color3);
                 InitComponentTrigger(color2.gameObject, ItemComponentTrigger.Type.CarColor);
+                if (color3 != null)
+                {
+                    InitComponentTrigger(color3.gameObject, ItemComponentTrigger.Type.CarColor);
+                }
                 SetColor2(data.paintColor);
-                // Color3 gets a trigger but no renderer list. ChangeColor and GetColor send any
-                // part other than Color1 to Color2, so tapping Color3 edits Color2's renderers.
-                Transform color3 = frontMask.Find("Color3");
-                if (color3 != null)
-                {
-                    InitComponentTrigger(color3.gameObject, ItemComponentTrigger.Type.CarColor);                    
-                }
 
                 // Moves Color2 by the negative inside gap on local z, so it sits at a different
                 // depth from Color1 and their sprites do not share a plane.
@@ -112,27 +119,36 @@
         }
 
         /// <summary>
-        /// Builds one SpriteRenderer slot per direct child, in child order, applying the same z
-        /// flattening as the body parts. Returns null for a null part, and a child without a
-        /// renderer leaves a null slot.
-        /// </summary>
-        private SpriteRenderer[] InitColor(Transform color)
-        {
-            if (color == null)
-            {
-                return null;
-            }
-
-            int count = color.childCount;
-            SpriteRenderer[] list = new SpriteRenderer[count];
-            for (int i = 0; i < count; i++)
-            {
-                Transform t = color.GetChild(i);
-                XHTransform.SetLocalZ(t, 0.00001f * t.localPosition.z);
-                list[i] = t.GetComponent<SpriteRenderer>();
-            }
-
-            return list;
+        /// Collects the SpriteRenderers of the direct children of every given part, in part order
+        /// and then child order, applying the same z flattening as the body parts. Null parts are
+        /// skipped, and so are children without a renderer, so the result never holds a null slot;
+        /// it is empty when no child has a renderer.
+        /// </summary>
+        private SpriteRenderer[] InitColor(params Transform[] colors)
+        {
+            List<SpriteRenderer> list = new List<SpriteRenderer>();
+            for (int c = 0; c < colors.Length; c++)
+            {
+                Transform color = colors[c];
+                if (color == null)
+                {
+                    continue;
+                }
+
+                int count = color.childCount;
+                for (int i = 0; i < count; i++)
+                {
+                    Transform t = color.GetChild(i);
+                    XHTransform.SetLocalZ(t, 0.00001f * t.localPosition.z);
+                    SpriteRenderer spriteRenderer = t.GetComponent<SpriteRenderer>();
+                    if (spriteRenderer != null)
+                    {
+                        list.Add(spriteRenderer);
+                    }
+                }
+            }
+
+            return list.ToArray();
         }
 
         /// <summary>
@@ -236,7 +252,8 @@
 
         /// <summary>
         /// Color1 is matched by reference; any other part is treated as Color2 and is ignored if
-        /// the car has no Color2.
+        /// the car has no Color2. Color3's sprites are part of Color2's list, so spraying Color2
+        /// or Color3 repaints both.
         /// </summary>
         public void ChangeColor(Transform trans, Color32 color)
         {
@@ -270,21 +287,21 @@
 
         /// <summary>
         /// Reads the first renderer as the representative colour. As in ChangeColor, any part
-        /// other than color1 reads Color2, which covers Color3; white is the fallback for a
-        /// missing list.
+        /// other than color1 reads Color2, whose list also holds Color3's sprites; white is the
+        /// fallback for a missing or empty list.
         /// </summary>
         public Color32 GetColor(Transform comp)
         {
             if (comp == color1)
             {
-                if (color1s != null)
+                if (color1s != null && color1s.Length > 0)
                 {
                     return color1s[0].color;
                 }
             }
             else
             {
-                if (color2s != null)
+                if (color2s != null && color2s.Length > 0)
                 {
                     return color2s[0].color;
                 }
